The element, bin, task pool, buffer pool, bus, pad template and child proxy layouts describe virtual function slots, but offer no safe way to override some of them in a live native class. Writing a whole structure back overwrites the inherited slots too, and a managed callback stored that way dies as soon as the garbage collector takes it. Managed subclasses need to set only the slots they implement, leave every other slot as native code filled it, and have those callbacks stay valid for the rest of the process. Existing layouts and reads must stay as they are.

The structures here mirror native class and interface layouts, and each virtual function is a public delegate field such as SyncMessage, PadCreated or ChildRemoved. That suits reading: the marshaller turns a block of native memory into a value, and a caller picks out the slot it wants. The program does exactly this for buffer pools, where a handle reads a BufferPoolClassData with Marshal.PtrToStructure and hands out individual callbacks.

Writing is where these types fall short. The structures end at their reserved pointers, with no operation that puts a callback back into native memory. Anyone who wants to override one virtual function is left with Marshal.StructureToPtr on the complete value, and the child proxy code already uses that call to store an empty ChildProxyInterfaceData. For blank memory it is fine. For a class that native code has already filled with inherited implementations it is the wrong tool.

The first trouble is scope. StructureToPtr writes every field, so each delegate the caller did not set goes out as a zero pointer, and the parent structure at the front is overwritten as well. Reading the class first, changing one field and writing everything back avoids the zeros, but it still rewrites memory the caller has no interest in, and it makes each override depend on the whole chain surviving a round trip through the marshaller.

The second trouble is lifetime. A delegate converted to a function pointer does not keep itself alive. Once the local structure value goes out of scope, nothing on the managed side may refer to the callback, while the native class still holds its address. The failure then appears at some later collection, far from the code that caused it. A class structure normally lives as long as the process, so the natural lifetime for such a callback is the process too.

I want one operation on each structure that has slots: given the address of a native structure, write the slots that are set in this value and leave the rest alone. I call it InstallSlots and give it the same shape on all seven. A subclass then builds an otherwise empty value, assigns the callbacks it implements, and installs it. A null field already reads as an empty slot, so letting null mean "not overridden" fits how these values are used.

The work for a single slot goes into one small internal helper, ClassSlots.Install. It returns at once for a null callback, asks for the function pointer, allocates a GCHandle for the delegate, and writes the pointer at the field's offset. I get the pointer before allocating the handle so that a delegate that cannot be marshalled throws without leaving a stray root behind, and I root the callback before the write so that native code never sees an address whose delegate is still collectible.

The offset comes from Marshal.OffsetOf for the structure type and the field name. I could count pointers by hand from the end of the parent, but that would state the layout a second time and would have to be revised whenever a field moves. OffsetOf reports the marshalled offset, which is the one that matters for native memory, and nameof ties each name to a real field, so renaming a field without updating its line fails to compile. Pointer width is covered in the same way.

I also considered enumerating the delegate fields by reflection, which would shorten the seven methods to almost nothing. I prefer the explicit lists. They show which slots are installable, they skip the private reserved fields without a filter, and they do not rely on fields surviving trimming merely because reflection might ask for them. The price is that a new slot needs one more line in its structure, right below the declarations.

BinClassData needs one extra step. It embeds the element layout as ParentClass, and a bin subclass may well override an element slot such as ChangeState through it. If the bin method ignored those, the assignment would be lost without any sign. So it first calls ParentClass.InstallSlots with the same address, which is right because ParentClass is the structure's first field and therefore starts at offset zero. I do not extend this to the object class or type interface layouts, which are declared elsewhere; the comment on the element method says that its parent is left alone.

Take a bus class on a 64-bit process whose Message slot holds 0x1000 and whose SyncMessage slot holds zero, and a BusClassData with only SyncMessage assigned. Written whole with StructureToPtr, Message becomes zero and the inherited handler is gone, along with whatever the parent part held. With InstallSlots, Message is null and skipped, so 0x1000 stays, and only the eight bytes of SyncMessage, one pointer after Message, receive the new function pointer.

A default PadTemplateClassData shows the other end. Writing it whole clears PadCreated and everything around it. Installing it does nothing at all, because its single slot is null. That also means InstallSlots cannot clear a slot that is already set. I accept that, since the purpose is overriding, and a caller who really wants an empty structure still has StructureToPtr.

Rooting for good has a cost I state in the comments: each installed callback takes a handle that is never freed, even if a later install replaces it in the same slot. Installing belongs in class initialisation, which happens once per type, so the total is bounded by the number of overrides. Freeing a replaced callback would be risky, because another thread or a derived class that copied the slot could still hold the old address. A delegate that was itself read from a native slot converts back to the original address, so installing a value obtained by reading writes the same pointers.

Nothing that exists today changes. Methods take no room in a structure, so the marshalled size and every offset stay the same for code that measures BinClassData with Marshal.SizeOf or reads the others from a handle. The fields, their delegate types and their order are untouched, and the private reserved pointers keep their place before the new methods. The address is taken on trust: passing the wrong structure pointer corrupts memory, just as it does with StructureToPtr.

A test can allocate Marshal.SizeOf bytes for a layout, fill them with a known pattern, install a value with one slot set, and check with Marshal.ReadIntPtr that the slot at its OffsetOf position equals GetFunctionPointerForDelegate for that callback while all other bytes keep the pattern. It should do this for every slot, because a field name paired with the wrong callback would compile. Beyond that I would pin three cases: a default value leaves the block untouched, a bin value with ParentClass.ChangeState set writes that element slot, and a callback installed from a method that has returned can still be called through its pointer after a forced collection.

@@ -102,6 +102,31 @@
 		private IntPtr _gstReserved0, _gstReserved1, _gstReserved2, _gstReserved3, _gstReserved4, _gstReserved5,
 			_gstReserved6, _gstReserved7, _gstReserved8, _gstReserved9, _gstReserved10, _gstReserved11,
 			_gstReserved12, _gstReserved13, _gstReserved14, _gstReserved15, _gstReserved16, _gstReserved17;
+
+		/// <summary>
+		/// Writes the slots set in this value into the native class at classPtr and keeps their
+		/// delegates alive for good. Null slots leave the inherited implementation in place. The
+		/// slots of ParentClass and the data fields are not written.
+		/// </summary>
+		public void InstallSlots(IntPtr classPtr)
+		{
+			ClassSlots.Install<ElementClassData>(classPtr, nameof(PadAdded), PadAdded);
+			ClassSlots.Install<ElementClassData>(classPtr, nameof(PadRemoved), PadRemoved);
+			ClassSlots.Install<ElementClassData>(classPtr, nameof(NoMorePads), NoMorePads);
+			ClassSlots.Install<ElementClassData>(classPtr, nameof(RequestNewPad), RequestNewPad);
+			ClassSlots.Install<ElementClassData>(classPtr, nameof(ReleasePad), ReleasePad);
+			ClassSlots.Install<ElementClassData>(classPtr, nameof(GetState), GetState);
+			ClassSlots.Install<ElementClassData>(classPtr, nameof(SetState), SetState);
+			ClassSlots.Install<ElementClassData>(classPtr, nameof(ChangeState), ChangeState);
+			ClassSlots.Install<ElementClassData>(classPtr, nameof(StateChanged), StateChanged);
+			ClassSlots.Install<ElementClassData>(classPtr, nameof(SetBus), SetBus);
+			ClassSlots.Install<ElementClassData>(classPtr, nameof(ProvideClock), ProvideClock);
+			ClassSlots.Install<ElementClassData>(classPtr, nameof(SetClock), SetClock);
+			ClassSlots.Install<ElementClassData>(classPtr, nameof(SendEvent), SendEvent);
+			ClassSlots.Install<ElementClassData>(classPtr, nameof(Query), Query);
+			ClassSlots.Install<ElementClassData>(classPtr, nameof(PostMessage), PostMessage);
+			ClassSlots.Install<ElementClassData>(classPtr, nameof(SetContext), SetContext);
+		}
 	}
 
 	/// <summary>
@@ -150,6 +175,24 @@
 		/// and the field offsets match the native structure.
 		/// </summary>
 		private IntPtr _gstReserved0, _gstReserved1;
+
+		/// <summary>
+		/// Writes the slots set in this value into the native class at classPtr, including the
+		/// element slots set in ParentClass, which starts at the same address. Null slots are left
+		/// as they are, and installed delegates stay alive for good.
+		/// </summary>
+		public void InstallSlots(IntPtr classPtr)
+		{
+			ParentClass.InstallSlots(classPtr);
+			ClassSlots.Install<BinClassData>(classPtr, nameof(ElementAdded), ElementAdded);
+			ClassSlots.Install<BinClassData>(classPtr, nameof(ElementRemoved), ElementRemoved);
+			ClassSlots.Install<BinClassData>(classPtr, nameof(AddElement), AddElement);
+			ClassSlots.Install<BinClassData>(classPtr, nameof(RemoveElement), RemoveElement);
+			ClassSlots.Install<BinClassData>(classPtr, nameof(HandleMessage), HandleMessage);
+			ClassSlots.Install<BinClassData>(classPtr, nameof(DoLatency), DoLatency);
+			ClassSlots.Install<BinClassData>(classPtr, nameof(DeepElementAdded), DeepElementAdded);
+			ClassSlots.Install<BinClassData>(classPtr, nameof(DeepElementRemoved), DeepElementRemoved);
+		}
 	}
 
 	/// <summary>
@@ -223,6 +266,19 @@
 		public JoinCallback Join;
 		public DisposeHandleCallback DisposeHandle;
 		private IntPtr _gstReserved0, _gstReserved1, _gstReserved2;
+
+		/// <summary>
+		/// Writes the slots set in this value into the native class at classPtr. Null slots are
+		/// left as they are, and installed delegates stay alive for good.
+		/// </summary>
+		public void InstallSlots(IntPtr classPtr)
+		{
+			ClassSlots.Install<TaskPoolClassData>(classPtr, nameof(Prepare), Prepare);
+			ClassSlots.Install<TaskPoolClassData>(classPtr, nameof(Cleanup), Cleanup);
+			ClassSlots.Install<TaskPoolClassData>(classPtr, nameof(Push), Push);
+			ClassSlots.Install<TaskPoolClassData>(classPtr, nameof(Join), Join);
+			ClassSlots.Install<TaskPoolClassData>(classPtr, nameof(DisposeHandle), DisposeHandle);
+		}
 	}
 
 	/// <summary>
@@ -274,6 +330,25 @@
 		public FlushStartCallback FlushStart;
 		public FlushStopCallback FlushStop;
 		private IntPtr _gstReserved0, _gstReserved1;
+
+		/// <summary>
+		/// Writes the slots set in this value into the native class at classPtr. Null slots are
+		/// left as they are, and installed delegates stay alive for good.
+		/// </summary>
+		public void InstallSlots(IntPtr classPtr)
+		{
+			ClassSlots.Install<BufferPoolClassData>(classPtr, nameof(GetOptions), GetOptions);
+			ClassSlots.Install<BufferPoolClassData>(classPtr, nameof(SetConfig), SetConfig);
+			ClassSlots.Install<BufferPoolClassData>(classPtr, nameof(Start), Start);
+			ClassSlots.Install<BufferPoolClassData>(classPtr, nameof(Stop), Stop);
+			ClassSlots.Install<BufferPoolClassData>(classPtr, nameof(AcquireBuffer), AcquireBuffer);
+			ClassSlots.Install<BufferPoolClassData>(classPtr, nameof(AllocBuffer), AllocBuffer);
+			ClassSlots.Install<BufferPoolClassData>(classPtr, nameof(ResetBuffer), ResetBuffer);
+			ClassSlots.Install<BufferPoolClassData>(classPtr, nameof(ReleaseBuffer), ReleaseBuffer);
+			ClassSlots.Install<BufferPoolClassData>(classPtr, nameof(FreeBuffer), FreeBuffer);
+			ClassSlots.Install<BufferPoolClassData>(classPtr, nameof(FlushStart), FlushStart);
+			ClassSlots.Install<BufferPoolClassData>(classPtr, nameof(FlushStop), FlushStop);
+		}
 	}
 
 	/// <summary>
@@ -296,6 +371,16 @@
 		public MessageCallback Message;
 		public SyncMessageCallback SyncMessage;
 		private IntPtr _gstReserved0, _gstReserved1, _gstReserved2, _gstReserved3;
+
+		/// <summary>
+		/// Writes the slots set in this value into the native class at classPtr. Null slots are
+		/// left as they are, and installed delegates stay alive for good.
+		/// </summary>
+		public void InstallSlots(IntPtr classPtr)
+		{
+			ClassSlots.Install<BusClassData>(classPtr, nameof(Message), Message);
+			ClassSlots.Install<BusClassData>(classPtr, nameof(SyncMessage), SyncMessage);
+		}
 	}
 
 	/// <summary>
@@ -310,6 +395,15 @@
 		public ObjectClassData ParentClass;
 		public PadCreatedCallback PadCreated;
 		private IntPtr _gstReserved0, _gstReserved1, _gstReserved2, _gstReserved3;
+
+		/// <summary>
+		/// Writes PadCreated, if set, into the native class at classPtr and keeps the delegate
+		/// alive for good. A null slot is left as it is.
+		/// </summary>
+		public void InstallSlots(IntPtr classPtr)
+		{
+			ClassSlots.Install<PadTemplateClassData>(classPtr, nameof(PadCreated), PadCreated);
+		}
 	}
 
 	/// <summary>
@@ -344,5 +438,40 @@
 		public ChildAddedCallback ChildAdded;
 		public ChildRemovedCallback ChildRemoved;
 		private IntPtr _gstReserved0, _gstReserved1, _gstReserved2, _gstReserved3;
+
+		/// <summary>
+		/// Writes the slots set in this value into the native interface structure at ifacePtr.
+		/// Null slots are left as they are, and installed delegates stay alive for good.
+		/// </summary>
+		public void InstallSlots(IntPtr ifacePtr)
+		{
+			ClassSlots.Install<ChildProxyInterfaceData>(ifacePtr, nameof(GetChildByName), GetChildByName);
+			ClassSlots.Install<ChildProxyInterfaceData>(ifacePtr, nameof(GetChildByIndex), GetChildByIndex);
+			ClassSlots.Install<ChildProxyInterfaceData>(ifacePtr, nameof(GetChildrenCount), GetChildrenCount);
+			ClassSlots.Install<ChildProxyInterfaceData>(ifacePtr, nameof(ChildAdded), ChildAdded);
+			ClassSlots.Install<ChildProxyInterfaceData>(ifacePtr, nameof(ChildRemoved), ChildRemoved);
+		}
+	}
+
+	/// <summary>
+	/// Writes single virtual function slots into native class and interface structures.
+	/// </summary>
+	internal static class ClassSlots
+	{
+		/// <summary>
+		/// Stores callback in the slot that field occupies in T's marshalled layout. A null
+		/// callback writes nothing. The handle is never freed: native code may call the slot, or a
+		/// copy of it in a derived class, until the process ends.
+		/// </summary>
+		internal static void Install<T>(IntPtr structure, string field, Delegate callback) where T : struct
+		{
+			if (callback == null)
+				return;
+
+			var offset = Marshal.OffsetOf<T>(field).ToInt32();
+			var function = Marshal.GetFunctionPointerForDelegate(callback);
+			GCHandle.Alloc(callback);
+			Marshal.WriteIntPtr(structure, offset, function);
+		}
 	}
 }
